Generated Python code does not cope with missing values in parameters of System types. A null string is still handed to the string wrapper, and a nullable decimal or integer is not handled as the type it wraps, so a null either breaks the conversion or turns into a bogus value.

Please make a null arrive in Python as None for strings, other reference types and nullable value types, and convert a nullable that has a value exactly like its plain counterpart. Code generated for ordinary, non-nullable value types must stay as it is.

The generated line is always an unconditional conversion. A decimal becomes Decimal applied to the parameter's ToString() result, and anything with a hint becomes a call to the constructor that the hint names, with the parameter as its argument. Nothing in either form considers that the .NET side may have passed null, which Python sees as None. For a plain int or decimal that is fine, since those can never be null. For a string it is not, and strings are explicitly catered for here through the Str wrapper.

There is a second gap for nullable value types. Nullable<T> is itself declared in the System namespace, so an int? or decimal? is a System type like any other. Yet elementType is simply parameterType, and the decimal check compares parameterType as declared. The wrapped type is never looked at. Whether the type-hint provider knows a nullable by itself still has to be checked, but none of the plausible answers helps: no hint leaves the value unconverted, a hint of int makes int(None) possible, and an Optional annotation is not something Python can call.

Take a string parameter called name_cs. Today the line is name_out = Str(name_cs). When the value is None, the wrapper is called with None; if Str behaves like Python's own str, which it probably does, the callee receives the four-letter text "None" and cannot tell it from a real string. With the new lines the same parameter gives name_out = None if name_cs is None else Str(name_cs), so None stays None and every real string takes the same path as before.

Now take price_cs declared as decimal?. Today the decimal branch is chosen only if the decimal list contains the nullable type itself, which it probably does not. Even if it did, the line would be price_out = Decimal(price_cs.ToString()), and None has no ToString, so a null would raise an AttributeError. In the new form the branch is picked by the wrapped decimal, and the line reads price_out = None if price_cs is None else Decimal(price_cs.ToString()). A count_cs of type int keeps count_out = int(count_cs), character for character.

I separate two questions that are currently mixed. Which conversion applies depends on the wrapped type, so elementType becomes the underlying type of a nullable, or the declared type otherwise. Whether None can occur depends on the declared type, so that test has to look at parameterType; asking it of elementType would lose exactly the information I need for int?. The branches then only produce the right-hand conversion, and one place at the end turns it into an assignment. That way the decimal and the hint path cannot drift apart in how they treat None.

The obvious alternative is to guard every line without asking about the type. It is simpler, but it would put a pointless None test into the code for each int and bool and change output that is correct today. Another is to make the Str wrapper accept None, but a string subclass cannot be None, and it would do nothing for nullable numbers. Deciding it where the declared type is known seems right to me.

The guard mentions the source name twice, so I want to be sure that evaluating it twice is harmless. The output name is formed by trimming a trailing _cs from the parameter name and appending _out, and the result is used as an assignment target. So the parameter name has to be a plain identifier already, and reading it twice has no side effects. Python's conditional expression also binds loosely enough that neither the Decimal call nor the constructor call needs parentheses.

The path without a hint keeps its behaviour: no code, and the original name as the inline value. A None already passes through there untouched, so no guard is needed. I pass an empty string for the code directly, since the variable that used to hold it no longer has a purpose. The comments need care too: the example with count_cs remains true for int but needs its nullable counterpart, and the header should state the None rule. I leave the ToString() call as it is; its dependence on the current culture is a separate matter.

Tests should pin the generated text for int, int?, decimal, decimal? and string, because that text is the product of this class. The int and decimal cases prove that plain value types are unaffected, while the nullable ones prove that the wrapped type selects the conversion. A nullable whose wrapped type has no hint should still return its own name and empty code. The program constructs this transformer with the Ophis instance alone, and neither that constructor nor the signature of TransformParameter has to move.

@@ -4,6 +4,9 @@
  * passed to the constructor named by the type-hint provider, with "str" swapped for the Str
  * wrapper from the package's wrapper-types module. Types with no hint get no code and keep the
  * original parameter name as the inline value.
+ * A nullable value type follows the rules of the type it wraps. Where the declared type allows
+ * null, the generated line tests for None first, so a missing value stays None and is never
+ * handed to a constructor.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,28 @@
             this._ophis = ophis;
         }
 
+        // True when a value of the declared type can reach Python as None. That holds for every
+        // reference type and for value types wrapped in Nullable<T>.
+        private static bool CanBeNull(System.Type declaredType)
+        {
+            return !declaredType.IsValueType || System.Nullable.GetUnderlyingType(declaredType) != null;
+        }
+
+        // Builds the Python line that stores the converted value. The conversion is only evaluated
+        // for a value that is present; None is carried over unchanged.
+        private static string BuildAssignment(string targetName,
+            string sourceName,
+            string conversion,
+            bool canBeNull)
+        {
+            if (canBeNull)
+            {
+                return $"{targetName} = None if {sourceName} is None else {conversion}";
+            }
+
+            return $"{targetName} = {conversion}";
+        }
+
         public virtual TransformedParameter TransformParameter(System.Type parameterType,
             string parameterName,
             int indents,
@@ -41,16 +66,18 @@
 
                 additionalContext = additionalContext ?? new AdditionalContext();
                 
-                Type elementType = parameterType;
-                var innertransformCode = "";
+                // Nullable<T> is itself declared in "System". The conversion is chosen by the type
+                // it wraps, because a value that is present arrives in Python as that type.
+                Type elementType = System.Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                string conversion;
                 var outertransformCode = Regex.Replace(parameterName, "_cs$", string.Empty) + "_out";
 
-                if (PythonTypes.PythonDecimalTypes.Contains(parameterType))
+                if (PythonTypes.PythonDecimalTypes.Contains(elementType))
                 {
                     _ophis.ImprovedImportProvider.AddImport("decimal", "Decimal");
                     // Going through ToString lets Decimal parse the digits from text instead of
                     // from a binary float.
-                    innertransformCode = $"{outertransformCode} = Decimal({parameterName}.ToString())";
+                    conversion = $"Decimal({parameterName}.ToString())";
                 }
                 else
                 {
@@ -63,17 +90,24 @@
                             hint = "Str";
                         }
                         // With a hint of "int", parameter "count_cs" yields "count_out =
-                        // int(count_cs)".
-                        innertransformCode = $"{outertransformCode} = {hint}({parameterName})";
+                        // int(count_cs)". Declared as "int?", it yields "count_out = None if
+                        // count_cs is None else int(count_cs)".
+                        conversion = $"{hint}({parameterName})";
                     }
                     else
                     {
-                        // The value is used under its existing name, with no conversion.
-                        return new TransformedParameter(innertransformCode, parameterName, "");
+                        // The value is used under its existing name, with no conversion. A None
+                        // passes through as it is, so no test is needed.
+                        return new TransformedParameter("", parameterName, "");
                     }
 
                 }
-                return new TransformedParameter(innertransformCode,
+                // Whether None can occur depends on the declared type, not on the wrapped one.
+                var assignment = BuildAssignment(outertransformCode,
+                    parameterName,
+                    conversion,
+                    CanBeNull(parameterType));
+                return new TransformedParameter(assignment,
                     outertransformCode,
                     "");
 
